Dragging the brightness slider starts a separate BLE write for every value-changed event, and none of them waits for the one before. On a slow link these writes pile up, and the device can lag well behind the slider. The preview should keep up with the drag and still finish at the value where the slider stops.

Right now `_brightnessSlider_ValueChanged` is an async void handler. Each time it runs, it copies the controls into `_ourPlaylistEntry`, awaits `SetPlayOptionsAsyncThrows`, and then refreshes the labels if the write succeeds. A drag raises ValueChanged for almost every pixel of movement. Each event therefore starts its own write while earlier ones are still pending, so one drag can produce dozens of overlapping BLE writes. Only the newest value matters, yet the link spends its time sending values the user has already moved past. The writes may also finish out of order and leave an older brightness on the device.

I want to coalesce the writes so that at most one is in flight. If ValueChanged fires while a write is running, the handler only records that a newer value is waiting and returns. When the running write finishes, the handler loops, copies the controls again and sends whatever the slider shows at that moment. A timer-based debounce would also cut down the writes, but it adds a fixed delay to every change, including single taps. Coalescing keeps the first write immediate and adds no delay beyond the link's own speed.

The handler always runs on the UI thread. The await resumes on the same context, so two plain bool fields are enough and no lock is needed. Both fields sit beside the slider declaration. A finally block clears the busy flag, so an unexpected exception cannot leave the slider unable to start another write. Failures stay traced as before. If a write fails and a newer value is pending, the loop tries again with that newer value. If nothing is pending, the labels keep their old text, the same as today. The speed and profile handlers are discrete picker changes and stay as they are. The handler's doc comment currently says every call sends a write, so I rewrite it.

Example: the first event of a drag starts a write, and nine more events arrive before it completes. Today that means ten writes in flight at once. With the new lines the first write completes, the loop runs once more with the final slider value, and two writes go out in total. A test should raise several ValueChanged events against a slow fake device and check that the last write carries the final slider value. It should also check that a single event still produces exactly one write.

@@ -115,6 +115,12 @@
         /// brightness.
         /// </summary>
         Slider _brightnessSlider = null;
+        /// <summary>
+        /// True while a brightness preview write is running. Later slider changes only set
+        /// _brightnessWritePending, and the running handler sends the newest value when done.
+        /// </summary>
+        private bool _brightnessWriteBusy = false;
+        private bool _brightnessWritePending = false;
         Picker _speed = new Picker
                         {
                             Title = "Play Speed", TextColor = (Color)App.ResourceDictionary["picker_text_color"], BackgroundColor = (Color)App.ResourceDictionary["picker_background_color"], VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand, WidthRequest = 120
@@ -485,21 +491,40 @@
 
         /// <summary>
         /// The brightness label and estimate are refreshed only after the device write succeeds; on
-        /// failure they keep their old text. Dragging the slider can raise this many times, and
-        /// each call sends a write.
+        /// failure they keep their old text. Dragging the slider can raise this many times, but
+        /// only one write runs at a time: changes during a write are coalesced into one more write
+        /// of the latest slider value.
         /// </summary>
         private async void _brightnessSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            CopyGuiToOurPlaylistEntry();
-            
+            if (_brightnessWriteBusy)
+            {
+                _brightnessWritePending = true;
+                return;
+            }
+
+            _brightnessWriteBusy = true;
             try
             {
-                await _ourBLEDevice.SetPlayOptionsAsyncThrows(_ourPlaylistEntry);
-                UpdateDurationLabels();
-            }
-            catch (Exception exception)
-            {
-                Plugin.BLE.Abstractions.Trace.Message("Unable to start playlist: "+exception.Message);    
+                do
+                {
+                    _brightnessWritePending = false;
+                    CopyGuiToOurPlaylistEntry();
+
+                    try
+                    {
+                        await _ourBLEDevice.SetPlayOptionsAsyncThrows(_ourPlaylistEntry);
+                        UpdateDurationLabels();
+                    }
+                    catch (Exception exception)
+                    {
+                        Plugin.BLE.Abstractions.Trace.Message("Unable to start playlist: "+exception.Message);    
+                    }
+                } while (_brightnessWritePending);
+            }
+            finally
+            {
+                _brightnessWriteBusy = false;
             }
         }
 
